Looking up applications by a list of ids builds a single IN filter containing every id that is passed in. Callers that resolve many applications at once, such as administration screens or synchronisation jobs, can exceed the parameter or IN-list limits of common database servers, and the lookup then fails as a whole. Long id lists should be handled reliably, with repeated ids ignored. The results should be the same as today, and short lists should still be answered with a single query.

Today `GetApplications` checks for a null or empty array and returns an empty sequence in that case. For anything else it wraps the whole `applicationIds` array in one `InOperator("Id", applicationIds)` and hands that to `GetEntities`. Every element becomes one value in a single IN clause, and on most providers that means one SQL parameter per id. The method places no upper bound on the array, and repeated ids are sent as they are.

That works for a handful of ids and breaks for long lists. SQL Server rejects a statement with more than 2100 parameters, and Oracle rejects an IN list of more than 1000 expressions. A caller that passes 2500 ids today produces one statement with 2500 values, which such a server probably refuses, so the caller gets an exception and no applications. Repeated ids make this worse, because they use up parameters without changing the outcome.

The fix stays inside this method. I first reduce the input to its distinct ids. If at most `MaxIdsPerQuery` remain, I build the same single `InOperator` as today and return whatever `GetEntities` gives back, unchanged. Short lists therefore still cost exactly one query and return the same kind of sequence as before. Only when more distinct ids remain do I split them into consecutive batches and run one `InOperator` per batch. The results go into a `List<ApplicationInfo>` in batch order, and that list is returned.

I set the batch size to 1000. That stays under the Oracle IN-list limit and well under the SQL Server parameter limit, which leaves room for whatever extra parameters the base repository or XPO may add to the statement. I keep it as a private constant with a comment explaining the reason, so the value is not a bare number in the loop and can be tuned in one place.

I considered building one large criteria instead, as an OR of several smaller `InOperator`s. That fails for the same reason, because the parameters still end up in one statement. Loading all applications and filtering in memory would avoid the limit, but the lookup is clearly meant to hit only the requested rows, so that approach is wasteful. Separate batched queries through the existing `GetEntities` keep everything on the same path the repository already uses, including whatever session and filtering the base class applies.

The splitting is a small private static iterator, `SplitIntoBatches`. It copies slices of the array with `Array.Copy`, and `Math.Min` sizes the last slice. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports, and `Distinct` comes from `System.Linq`, which is imported too. I place the helper at the end of the class so the public methods stay together. The file header says the lookups filter by a list of ids, so I extend that sentence to mention the batching rather than leave it silent about the new behaviour.

Two examples show the difference. With ids `{A, B, A}`, the current code sends one IN list with three values and gets the applications for A and B. The new code sends one IN list with `{A, B}` and gets the same two applications, through the same single-query path. With 2500 distinct ids, the current code sends one statement with 2500 values. The new code sends three statements with 1000, 1000 and 500 values and returns the concatenation.

On edge cases, null and empty arrays still return `Enumerable.Empty` without a query, because that check stays first. An array of exactly 1000 distinct ids still takes the single-query path, because the comparison is `<=`. Duplicates that push a raw length above 1000 but reduce to 1000 or fewer distinct ids also stay on one query. In the batched case each id appears in exactly one batch, so no application can be returned twice. The order across batches follows the order of the ids. Within a batch the order is whatever the database returns, which matches the single query's lack of ordering today. The batched result is materialised eagerly, while the single-query path returns whatever `GetEntities` produces, as before. The registration of `ApplicationRepository` against `IApplicationRepository` in the container stays unaffected, because no public signature changes.

A test should cover several cases. Null and empty input should produce no query. Duplicated ids should give each matching application once. A list of exactly 1000 ids should produce one query, 1001 ids should produce two, and a list larger than both limits should return every matching application, none of them twice. Ids that match nothing should simply be absent from the result in both paths.

@@ -2,8 +2,9 @@
  * Persists and loads application records on the master connection. Saving writes the changed menu
  * groups, the menu items and each group's item-group links, then the application itself, all in
  * one transaction on the object's own session. It then reloads the application. Any failure rolls
- * back and rethrows. The lookups filter by a list of ids or by the id held in the application
- * context.
+ * back and rethrows. The lookups filter by a list of ids, queried in batches when the list is
+ * long so each statement stays within database parameter limits, or by the id held in the
+ * application context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [XpoSession(XpoSession.MasterConnection)]
     public class ApplicationRepository : Repository<ApplicationInfo>, IApplicationRepository
     {
+        // Keeps each IN list below the parameter and list limits that common database servers impose.
+        private const int MaxIdsPerQuery = 1000;
+
         protected override void SaveObjectCore(ApplicationInfo businessObject)
         {
             // An object loaded elsewhere carries its own session, and using it keeps the
@@ -61,9 +65,25 @@
                 return list;
             }
 
-            InOperator inOperator = new InOperator("Id", applicationIds);
-            list = GetEntities(inOperator);
+            // Repeated ids add nothing to the filter, so each id is sent only once.
+            Guid[] distinctIds = applicationIds.Distinct().ToArray();
+            if (distinctIds.Length <= MaxIdsPerQuery)
+            {
+                InOperator inOperator = new InOperator("Id", distinctIds);
+                list = GetEntities(inOperator);
 
+                return list;
+            }
+
+            // Longer lists are queried in batches and the results are joined in batch order.
+            List<ApplicationInfo> result = new List<ApplicationInfo>();
+            foreach (Guid[] batch in SplitIntoBatches(distinctIds, MaxIdsPerQuery))
+            {
+                InOperator batchOperator = new InOperator("Id", batch);
+                result.AddRange(GetEntities(batchOperator));
+            }
+
+            list = result;
             return list;
         }
 
@@ -71,5 +91,16 @@
         {
             return Get(Framework.ApplContext.Instance.ApplicationId);
         }
+
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Length - start);
+                Guid[] batch = new Guid[count];
+                Array.Copy(ids, start, batch, 0, count);
+                yield return batch;
+            }
+        }
     }
 }
